Working out which branches are hidden gets slower than it should as the branch tree deepens. Every branch that has no override of its own is checked by climbing its whole ancestry again, even when its siblings or its parent have just been checked, and the climb happens even when no hidden branch passes its hiding on to descendants. This calculation feeds the branch explorer layout, so large repositories pay for it directly. The cost should grow roughly with the number of branches, not with branches times depth. The set of hidden branches must stay exactly the same.

The expensive part of CalculateAllHiddenBranches is the call to IsChildOfAny, which runs for each branch that the earlier checks in the loop do not settle. That method fetches the branch from the index, then follows ParentId upwards until it finds a branch in hiddenWithChildren, a lookup returns null, or the parent id is Guid.Empty. Nothing is remembered between calls, so two siblings climb the same ancestors twice, and a child repeats everything its parent has just done.

The worst shape is a long chain with nothing hidden on it, while some unrelated branch is hidden together with its children. Take 1000 branches, each the child of the previous one, listed root first. Today the first needs one index lookup, the second two, and the last a thousand, which makes 500,500 lookups that all end in false. That is quadratic work for a question whose answer is the same along the entire chain.

The useful property is that one walk settles more than the branch it starts from. If the climb ends at a branch in hiddenWithChildren, every branch passed on the way, including that last one, is under it or is it, so all of them have the answer true. If the climb runs out at the top, none of them has such an ancestor, so all of them have the answer false. I can therefore record the outcome for the whole path and let later walks stop at the first branch whose answer is known.

For the 1000-branch chain this gives one lookup for the root and two for each of the others: the branch itself, then its parent, which is already resolved. That is 1999 index lookups. If the list arrives deepest first, the first walk takes 1000 lookups and resolves everything, and each later branch needs just one. The order of the list stops mattering much, which is good because I do not want to depend on how it is sorted.

The tempting shortcut is to consult the result set instead of a separate map, since it already holds hidden branches. That would be wrong in two ways. A branch whose hidden entry has the value false goes into the result, yet it does not hide its descendants. In the other direction, a branch shown through the visible map stays out of the result, although a hidden ancestor above it still hides its other descendants. So the remembered value has to be the pure ancestry answer, kept apart from visibility.

A small tree shows the second case. Let A be hidden with the value true, B be a child of A with a visible entry, and C and D be children of B. Today C visits C, B and A and gets true, then D visits D, B and A and gets true, so the result is A, C and D. With remembered answers, C does the same three steps and marks C, B and A as true, and D visits D and stops at B with true. The result is still A, C and D, and B's visible entry does not leak into what its children inherit.

There are also two situations where no climbing is needed at all. If the hidden map is empty, the answer is an empty set whatever the visible map contains, because visible entries only exempt branches from being hidden. This is probably the common case for a repository, so returning before the loop is worthwhile. If the hidden map has entries but all of them carry false, nothing is inherited, and the walk can be skipped for every branch. With A hidden as false and B under it, today B looks up B and then A before getting false; afterwards it makes no index lookup, and the result is still just A.

I considered keeping the answers on the manager between calls, which would save even more on repeated layouts. It would have to be invalidated whenever an override changes, and also whenever the branches or the index differ, since both come in as arguments. BrExCmdImpl obtains its manager through GetManagerForRepository, which hands out one cached instance per repository name, so stale answers could survive from one use to another. A map that lives for a single call has none of those problems and already removes the quadratic cost.

The stopping rules have to be carried over exactly. A branch missing from the index still yields false from the walk, and a parent id that finds nothing still ends the climb with false, even if that id is itself in hiddenWithChildren. TryGetValue sets its out value to false on a miss, so a walk that ends at the top leaves the right answer behind without extra handling. The list of walked branches is shared between calls and cleared at the start of each walk, so it does not allocate once per branch.

GetHiddenWithChildren also iterates the keys and then looks each one up again in the same dictionary. Reading the key and value together avoids that second hash for every hidden entry. It is a smaller gain than the walk, but it belongs to the same calculation and gives the same set.

Two behaviours at the margins deserve a plain statement. A null branch list together with an empty hidden map would now return an empty set instead of failing at the loop, though no sensible caller relies on that. A cycle in the parent ids with no hidden branch on it never finishes today, and I am not trying to solve that here; a branch tree should not contain one.

Tests should compare the resulting sets, not timings. I would pin the A, B, C, D tree above with the list in both parent-first and child-first order, a hidden entry with false that has a child, visible entries with no hidden ones, and a branch whose hidden parent is absent from the index. A deep chain beside an unrelated hidden branch would cover the path where every remembered answer is false.

@@ -3,8 +3,9 @@
  * them from the serializer at construction and saving both after each change. In the hidden map,
  * the value says whether the branch's descendants are hidden too. The visible map lists branches
  * that are shown even though a hidden ancestor would otherwise hide them.
- * CalculateAllHiddenBranches combines the two maps, and GetManagerForRepository caches one manager
- * per repository name in a static dictionary.
+ * CalculateAllHiddenBranches combines the two maps, resolving the ancestry of each branch at most
+ * once per call, and GetManagerForRepository caches one manager per repository name in a static
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,24 @@
         {
             GuidSet result = new GuidSet();
 
+            // Visible entries only exempt branches from hiding, so without hidden entries the
+            // result is empty.
+            if (mHiddenBranches.Count == 0)
+                return result;
+
             // Only hidden entries whose value is true pass their hiding on to descendants.
             GuidSet hiddenWithChildren = GetHiddenWithChildren(mHiddenBranches);
+
+            // Without such an entry no branch is hidden by an ancestor, so no walk is needed.
+            bool canInheritHiding = mHiddenBranches.ContainsValue(true);
+
+            // Ancestry answers found so far, keyed by branch Guid. They are kept apart from the
+            // result because a visible branch can still have descendants hidden by an ancestor,
+            // and a hidden branch does not always hide its descendants.
+            Dictionary<Guid, bool> resolvedAncestry = new Dictionary<Guid, bool>();
+
+            // Scratch list shared by all the walks, to avoid one allocation per branch.
+            List<Guid> walkedBranches = new List<Guid>();
 
             foreach (BrExBranch branch in branches)
             {
@@ -55,7 +72,13 @@
                     continue;
                 }
 
-                if (IsChildOfAny(branch, hiddenWithChildren, indexedBranches))
+                if (canInheritHiding &&
+                    IsChildOfAny(
+                        branch,
+                        hiddenWithChildren,
+                        indexedBranches,
+                        resolvedAncestry,
+                        walkedBranches))
                 {
                     result.Add(branch.Guid);
                     continue;
@@ -76,7 +99,9 @@
         bool IsChildOfAny(
             BrExBranch branch,
             GuidSet hiddenWithChildren,
-            Indexed<BrExBranch> indexedBranches)
+            Indexed<BrExBranch> indexedBranches,
+            Dictionary<Guid, bool> resolvedAncestry,
+            List<Guid> walkedBranches)
         {
             if (branch == null)
                 return false;
@@ -85,32 +110,49 @@
                 return true;
 
             // The walk starts at the branch itself through the index, then follows ParentId until
-            // a lookup returns null or a parent id is Guid.Empty. For example, with C under B
-            // under A, and A hidden with children, checking C visits C, then B, then A, and
-            // returns true.
+            // it meets a resolved branch or one hidden with children, a lookup returns null or a
+            // parent id is Guid.Empty. For example, with C and D under B under A, and A hidden
+            // with children, checking C visits C, then B, then A, and returns true. Checking D
+            // afterwards visits D and stops at B, which is already resolved.
+            bool isChild = false;
+            walkedBranches.Clear();
+
             for (
                 BrExBranch parent = indexedBranches.Get(branch.Guid);
                 parent != null;
                 parent = indexedBranches.Get(parent.ParentId))
             {
+                // A miss sets isChild to false, the right answer if the walk ends at the top.
+                if (resolvedAncestry.TryGetValue(parent.Guid, out isChild))
+                    break;
+
+                walkedBranches.Add(parent.Guid);
+
                 if (hiddenWithChildren.Contains(parent.Guid))
-                    return true;
+                {
+                    isChild = true;
+                    break;
+                }
 
                 if (parent.ParentId == Guid.Empty)
-                    return false;
-            }
-
-            return false;
+                    break;
+            }
+
+            // Every branch on the path shares the outcome of the walk.
+            foreach (Guid guid in walkedBranches)
+                resolvedAncestry[guid] = isChild;
+
+            return isChild;
         }
 
         GuidSet GetHiddenWithChildren(Dictionary<Guid, bool> hiddenBranches)
         {
             GuidSet toret = new GuidSet();
-            foreach (Guid guid in hiddenBranches.Keys)
-            {
-                if (hiddenBranches[guid])
-                {
-                    toret.Add(guid);
+            foreach (KeyValuePair<Guid, bool> entry in hiddenBranches)
+            {
+                if (entry.Value)
+                {
+                    toret.Add(entry.Key);
                 }
             }
 
